The BCD character check casts each character to a byte before testing it, so a non-ASCII character whose low byte matches a digit passes as that digit (U+0130 passes as '0'). Only '+', '-', '.' and the ASCII digits '0' to '9' should be accepted.

CheckBCDByte casts the incoming char to a byte, subtracts 48 and rejects anything above 9. The doc comment explains that the subtraction wraps for characters below '0', which is what rejects spaces and punctuation. The same wrapping happens one step earlier, at the cast. A C# char is 16 bits, and (byte)aValue keeps only the low 8 bits. Any character above U+00FF is therefore judged by its low byte alone.

Take U+0130 (decimal 304). The cast gives 48, the subtraction gives 0, and the character is accepted as if it were '0'. U+0139 (313) becomes 57 and passes as '9'. ValidateBCDString then returns an empty string for text that is not BCD at all. Characters inside the Latin-1 range are still handled correctly: 'A' gives 17 and fails, and a space gives 240 and fails.

The most direct fix is to compare the char itself against the range '0' to '9' and drop the byte arithmetic. I could keep the byte and add a check that the char is below 256, but that is two tests doing one job. It also keeps the wrapping trick, which is the confusing part. A plain char comparison needs no explanation of underflow. The '+', '-' and '.' shortcuts and the bool valid / return valid shape stay as they are, so the method still reads like the rest of the file. The doc comment currently describes the subtract-48 wrapping, so I am rewriting it to state the accepted set and the new handling of wide characters.

Nothing outside the method changes. ValidateBCDString still reports the first offending character with ValidateBCDCharacterInvalid, and callers see the same results for every ASCII and Latin-1 input. A test should check the following. '0', '9', '+', '-' and '.' pass. '/' and ':', the neighbours of the digit range, fail. A space and 'A' fail. U+0130 and U+0139 now fail, where today they pass.

@@ -173,21 +173,19 @@
         }
 
         /// <summary>
-        /// Accepts '+', '-', '.' and the digits. Subtracting 48 from the byte wraps below zero, so
-        /// characters under '0' also land above 9: a space (32) becomes 240 and fails, 'A' (65)
-        /// becomes 17 and fails.
+        /// Accepts '+', '-', '.' and the digits '0' to '9'. The whole character is compared, not
+        /// its low byte, so a character above U+00FF is rejected even when its low byte matches a
+        /// digit: U+0130 fails instead of passing as '0'. A space and 'A' fail as before.
         /// </summary>
         private bool CheckBCDByte(char aValue)
         {
             bool valid = true;
-            byte value = (byte)aValue;
             if (aValue == '+') return true;
             else if (aValue == '-') return true;
             else if (aValue == '.') return true;
             else
             {
-                value -= 48;
-                if (value > 9) valid = false;
+                if (aValue < '0' || aValue > '9') valid = false;
                 return valid;
             }
         }
